When the management server is not connected, creating a user, updating an account or a user, changing account links and changing a password all do nothing and say nothing. The user presses the button, sees neither a success nor a failure message, and can easily believe the change went through. Please let the screens that use this service learn that such a change was not sent, which change it was, and a text they can show. Requests that only load data should stay silent. Sending while connected, and the existing method signatures, must stay as they are.

The five methods that change something on the server all begin with the same line, if (!IsAvailable) return;. Only after it do they generate a request id, hand that id to RequestManager with a success text and a failure text, and send. When the connection is down, the method therefore ends before anything that could ever produce a message has happened. RequestManager does not know the request existed, so its failure text cannot appear either.

That makes the offline case the only outcome nobody hears about. A rejected password change presumably surfaces as "User password change failed." once the server answers, because that text is registered under the id. A password change that never left the machine produces nothing at all. From the user's side the silence looks much like a slow success, and the cost is a change that is assumed to be in place when it is not.

Take SendChangePasswordRequest called after ProcessExecutionConnectionState has passed in a state other than Connected or ConnectedPartial. Under the present lines the call returns at the guard, and ChangePasswordViewModel, which calls it as a plain statement, learns nothing. With the new guard the service raises ChangeRequestNotSent once, with Change equal to PasswordChange and Message equal to "User password was not changed. The management server is not available." It still returns before an id is generated.

The obvious alternative is to return a bool from each method. I rule it out because of how the linking screens use the service: both AdminAccountLinkingViewModel and UserAccountLinkingViewModel pass requestService.SendUserAccountLinkUpdate as a method group. The receiving parameter is probably an Action over a string and a list, and a method group that returns bool does not convert to an Action. Changing the return type would then stop those two callers compiling. Returning bool from only four of the five would leave an odd gap exactly where the linking screens need the answer.

Another option is to register the request with RequestManager even when offline, so that its failure text is shown. But AddRequest only records the texts under an id, and what turns an entry into a message is probably the server's reply. Without a reply the entry would just sit there. I do not know of a call here that fails an entry on the spot, and I do not want to lean on a guess about that class.

Queuing the change and sending it on reconnect is tempting, but it is a different promise. The header comment says outright that nothing is queued, and a link list or account update sent much later could overwrite something newer. I keep the drop and only make it known. The event's comment says that nothing is kept for later, so a subscriber does not tell the user to wait.

So an event on the service is the right shape. The service is exported as a shared part, so every screen that imports it should get the same instance, and one subscriber can cover all five changes. Signatures stay void with the same parameters, so the lambda in AdminPanelRiskInfoViewModel and the method groups keep compiling. The price is lifetime: a shared service holds on to its handlers, so a short-lived view model has to unsubscribe, and I say so in the event's comment.

The event arguments carry two things: a value saying which change was dropped, and a text that can be shown as it stands. The value matters because a password dialog should react only to PasswordChange and ignore a dropped link update from another screen. I leave the submitted data out. The caller already has it, and a handler that only displays a notice has no use for a password or a whole account record.

For the texts I avoid reusing the failure messages already registered, such as "Account update failed." Those describe a request that was made and did not succeed. Here nothing was attempted, and the useful part is the reason. Each method supplies the outcome, for example "Account info was not updated.", and ReportNotSent appends " The management server is not available." so the reason is worded in one place.

CreateUser needs a decision because it sends two requests, the user and then the account. Its availability check stands once at the top, so offline neither is sent. I raise the event once, with "User and equity account were not created." as the outcome. Two notices for one press of a button would suggest that the halves had been decided separately. Online, the two requests keep their own ids and messages. For a connected call the first registered text is still "User was created successfully.", exactly as now, and the event is not raised.

Requests that only read data stay silent on purpose. AccountManagementDataEngine hands over each server state and also issues the linked accounts, account names, user info and account links requests itself, probably as part of loading data on connect. If one of those is skipped, no user is waiting on a particular action, and a notice for each would be noise during every disconnect. Leaving them out also keeps the enum honest: it lists changes, not every message the service can send.

The event is raised synchronously, on whichever thread called the method. For a button command that is most likely the UI thread, but I state only what the service guarantees. If nobody subscribes, ReportNotSent returns without building the arguments, so an offline call behaves as it does now. If a handler throws, the exception reaches the caller of the change method; that can happen only once someone subscribes, and swallowing it here would hide a bug in the handler. The event is copied to a local before the null check so that an unsubscribe in between does no harm.

Two comments stop being accurate and have to follow. The header says an unavailable server means each method simply returns, so it now distinguishes changes from reads. The comment on ProcessExecutionConnectionState calls every later send a no-op, which is no longer quite true once a dropped change raises an event; saying that the request goes unsent holds for both kinds. The header also needs the System namespace imported beneath it for EventArgs and EventHandler.

A test should build the service, pass in a state that is neither Connected nor ConnectedPartial, subscribe, and call each of the five methods. Each call should raise the event exactly once with its own Change value and the full text, and CreateUser deserves its own check for a single event. The session manager is not touched on that path, so the constructor can take null there. A second test should pass ConnectedPartial and confirm that the event stays quiet, since a partial connection still sends. A third should call a read request offline and expect no event. What remains after this is for the screens to subscribe, which is separate work on their side.

@@ -2,11 +2,14 @@
  * Builds management requests and sends them through the session's management data client. Every
  * send is gated on the last server state passed in through ProcessExecutionConnectionState. When
  * that state is neither Connected nor ConnectedPartial, each request method returns without
- * sending or queuing anything. Create, update, link and password methods first register a freshly
- * generated request id with RequestManager, together with a success and a failure message, and
- * only then send. The three manager-wide requests share one private sender and differ only in the
- * byte code they pass.
+ * sending or queuing anything. The create, update, link and password methods also raise
+ * ChangeRequestNotSent in that case, so that a screen can tell the user; requests that only read
+ * data stay silent. When sending is possible, the create, update, link and password methods first
+ * register a freshly generated request id with RequestManager, together with a success and a
+ * failure message, and only then send. The three manager-wide requests share one private sender
+ * and differ only in the byte code they pass.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -18,10 +21,50 @@
 using DradaLix.Shared;
 
 namespace DradaLix.Platform.Equity.Management {
+/// <summary>
+/// The changes a user can ask the management server to make. Requests that only read data have no
+/// value here.
+/// </summary>
+public enum AccountManagementChange {
+    UserCreation,
+    AccountInfoUpdate,
+    UserInfoUpdate,
+    UserAccountLinkUpdate,
+    PasswordChange
+}
+
+/// <summary>
+/// Describes a change that was asked for while the management server was not available and that
+/// was therefore never sent.
+/// </summary>
+public class ChangeRequestNotSentEventArgs : EventArgs {
+    /// <summary>
+    /// Lets a screen react only to the kind of change it offers.
+    /// </summary>
+    public AccountManagementChange Change { get; private set; }
+
+    /// <summary>
+    /// Text that can be shown to the user as it stands.
+    /// </summary>
+    public string Message { get; private set; }
+
+    public ChangeRequestNotSentEventArgs(AccountManagementChange change, string message) {
+        Change = change;
+        Message = message;
+    }
+}
+
 [Export(typeof(AccountManagementRequestService))]
 [PartCreationPolicy(CreationPolicy.Shared)]
 public class AccountManagementRequestService {
     private readonly SessionManager _sessionManager;
+
+    /// <summary>
+    /// Raised on the calling thread when a change is dropped because the server is not available.
+    /// Nothing is kept for later, so the change has to be repeated after the connection returns.
+    /// This service is shared, so subscribers with a shorter life must unsubscribe.
+    /// </summary>
+    public event EventHandler<ChangeRequestNotSentEventArgs> ChangeRequestNotSent;
 
     /// <summary>
     /// This is written only through ProcessExecutionConnectionState, so until that is first called
@@ -77,10 +120,14 @@
 
     /// <summary>
     /// Availability is checked once at the top, and then two separate requests are sent, the user
-    /// first and the account second.
+    /// first and the account second. When the server is not available, neither is sent and
+    /// ChangeRequestNotSent is raised once for both.
     /// </summary>
     public void CreateUser(EquityAccountInfo accountInfo, UserInfo userInfo) {
-        if (!IsAvailable) return;
+        if (!IsAvailable) {
+            ReportNotSent(AccountManagementChange.UserCreation, "User and equity account were not created.");
+            return;
+        }
         var requestId = IdGenerator.GenerateInt();
         RequestManager.Instance.AddRequest(requestId, "User was created successfully.", "User creation failed.");
         _sessionManager.Session.GetManagementDataClient().CreateUser(new UserCreationRequest { RequestId = requestId, UserInfo = userInfo });
@@ -94,7 +141,10 @@
     }
 
     public void SendAccountInfoUpdate(EquityAccountInfo accountInfo) {
-        if (!IsAvailable) return;
+        if (!IsAvailable) {
+            ReportNotSent(AccountManagementChange.AccountInfoUpdate, "Account info was not updated.");
+            return;
+        }
         int requestId = IdGenerator.GenerateInt();
         RequestManager.Instance.AddRequest(requestId, "Account info was updated successfully.", "Account update failed.");
         _sessionManager.Session.GetManagementDataClient()
@@ -102,7 +152,10 @@
     }
 
     public void SendUserInfoUpdate(UserInfo userInfo) {
-        if (!IsAvailable) return;
+        if (!IsAvailable) {
+            ReportNotSent(AccountManagementChange.UserInfoUpdate, "User info was not updated.");
+            return;
+        }
         int requestId = IdGenerator.GenerateInt();
         RequestManager.Instance.AddRequest(requestId, "User info was updated successfully.", "User update failed.");
         _sessionManager.Session.GetManagementDataClient().SendUserInfoUpdateRequest(new UserInfoUpdateRequest { RequestId = requestId, UserInfo = userInfo });
@@ -113,7 +166,10 @@
     /// request.
     /// </summary>
     public void SendUserAccountLinkUpdate(string userName, List<string> accountNames) {
-        if (!IsAvailable) return;
+        if (!IsAvailable) {
+            ReportNotSent(AccountManagementChange.UserAccountLinkUpdate, "Account links were not updated.");
+            return;
+        }
         var requestId = IdGenerator.GenerateInt();
         RequestManager.Instance.AddRequest(requestId, "Accounts links were updated successfully.", "Account linking failed.");
         _sessionManager.Session.GetManagementDataClient()
@@ -126,7 +182,10 @@
     }
 
     public void SendChangePasswordRequest(string userName, string newPassword) {
-        if (!IsAvailable) return;
+        if (!IsAvailable) {
+            ReportNotSent(AccountManagementChange.PasswordChange, "User password was not changed.");
+            return;
+        }
         var requestId = IdGenerator.GenerateInt();
         RequestManager.Instance.AddRequest(requestId, "User password was changed successfully.", "User password change failed.");
         _sessionManager.Session.GetManagementDataClient()
@@ -135,10 +194,20 @@
 
     /// <summary>
     /// The engine calls this on every server state change, including disconnects, so a drop makes
-    /// every later send a no-op until the connection returns.
+    /// every later request go unsent until the connection returns.
     /// </summary>
     internal void ProcessExecutionConnectionState(ServerState serverState) {
         ManagementServerStatus = serverState;
+    }
+
+    /// <summary>
+    /// The change methods call this instead of registering with RequestManager, because no answer
+    /// can arrive for a request that was never sent.
+    /// </summary>
+    private void ReportNotSent(AccountManagementChange change, string outcome) {
+        var handler = ChangeRequestNotSent;
+        if (handler == null) return;
+        handler(this, new ChangeRequestNotSentEventArgs(change, outcome + " The management server is not available."));
     }
 
     /// <summary>
